Three tests check timed behaviour, the 2 s wait before level completion, the wait before the end cut-scene camera and the delayed level failure, and each spells out the same pattern by hand. The engine runs to just before the deadline, the "not yet" state is asserted, then it runs on and the "done" state is asserted. The offsets are repeated in each test and kept in sync by hand, so it is easy to get a boundary wrong or drift between tests. The pattern should be written once, with every current check and run duration kept exactly as it is.

The header of this test class says that timed behaviour is checked on each side of its deadline with Engine.Run. Three tests do this, and each writes the whole sequence out itself. FinishingBrakesHandsCameraOverThenCompletesAfter2s calls Engine.Run(1.9f), asserts GAMEPLAY, calls Engine.Run(0.1f), then asserts LEVELCOMPLETE and that the canvas, vehicle audio and first gameplay audio source are off. EndCutSceneIsShownOnceInsteadOfCompleting runs wait - 0.1f, asserts the end camera is hidden, runs 0.2f and asserts it is shown. LevelFailedHidesHudAndCrashesAfterTheDelay runs 0.9f, asserts the HUD is up, runs 0.2f, and asserts the HUD is hidden and the state is CRASHED.

All three have the same shape. There is a deadline, a point 0.1 s short of it, and a point a little past it. Two of the three tests do not name the deadline at all. They give the pieces, 0.9 and 0.2 or 1.9 and 0.1, and the reader has to add them up to see that the deadline is 1 s or 2 s. A new timed test would copy one of these blocks and adjust two numbers by hand, which is where a boundary mistake gets in.

I want one private helper that takes the deadline and the two checks. It runs the engine to deadline - 0.1f, invokes the "before" check, runs on to a chosen amount past the deadline, and invokes the "after" check. The tests then state the deadline they mean, 2f, wait or 1f, and the two states they expect, and the arithmetic lives in one place.

The three tests do not quite agree on where the second check happens. The failure and cut-scene tests check 0.1 s past the deadline, which makes the second run 0.2 s. The completion test checks exactly at 2.0 s, so its second run is only 0.1 s. I must not loosen that test by moving its check to 2.1 s. A completion that fired late would then still pass, and the test exists to pin down the 2 s boundary. So the helper takes an optional late argument, defaulting to 0.1f. The second run is 0.1f + late, and the completion test passes late: 0f. With that, all three tests keep their exact run lengths.

I considered a helper that only does the two runs and returns, with the asserts left inline between calls. That would save less than it costs: the before/after pairing would still be spread over several lines per test. Passing the two checks as Action lambdas keeps each test's expectations next to its deadline. Multi-assert "after" blocks become braced lambdas. Single asserts fit on one line, since Assert.Equal, Assert.True and Assert.False all return void and so convert to Action.

Float behaviour needs a check, because the helper computes the run lengths instead of using literals. For the completion test, 2f - 0.1f comes out as 1.9f. The exact difference, about 1.8999999985, rounds to the nearest float, which is the same float as the literal 1.9f. The second run is 0.1f + 0f, which is 0.1f. So the old runs of 1.9f then 0.1f become 1.9f then 0.1f. For the failure test, 1f - 0.1f, about 0.8999999985, rounds to the float 0.9f, and 0.1f + 0.1f is exactly the float 0.2f because doubling is exact. So 0.9f then 0.2f stays 0.9f then 0.2f. The cut-scene test already computed wait - 0.1f itself and now gets the same value from the helper, followed by the same 0.2f. Engine.Run therefore gets identical arguments in the same order, and every test observes the engine at the same moments as before.

Order matters too. In the completion test the Engine.Frame and the camera and handbrake asserts still happen before the helper, exactly as before. In the cut-scene test, the later part, which hides the camera, calls startLevelComplete and EndCamera, and runs wait + 1, is a one-sided "still hidden after more than the wait" check. It is not a before/after pair, so it stays as plain Engine.Run and is not forced into the helper. The failure test keeps its two "after" assertions, HUD hidden and state CRASHED, together in the second lambda, in their original order.

The existing comments remain true. "GAMEPLAY at 1.9 s, LEVELCOMPLETE at 2.0 s" still describes exactly what the completion test checks. The failure test's "still up at 0.9 s ... CRASHED at 1.1 s" still holds. The cut-scene comment about WaitBeforeEndCamera is unchanged in meaning. The file header, though, says the checks are done "with Engine.Run". I will reword it to say that the helper runs the engine to 0.1 s before the deadline and then past it, so a reader knows where the boundary convention lives.

Nothing outside this class depends on the helper; it is private to the test class and uses only Engine.Run and System.Action, both already in use here. No assertion is dropped or weakened. Every check that existed still runs at the same simulated time. The tests themselves pin the helper down: the completion test fails if the helper stops short of the 2.0 s mark, and the other two fail if it stops short of deadline + 0.1.

@@ -4,7 +4,8 @@
  * levels. Started builds the level inactive, lets a setup callback swap in levels, tasks, farms or
  * cut-scene cameras, then activates it and advances two frames. New and Transport build the two
  * non-farmer task kinds used here: a new-style job, and a transport stage backed by a DrivingLevel
- * on a tractor. Timed behaviour is checked on each side of its deadline with Engine.Run.
+ * on a tractor. Timed behaviour is checked on each side of its deadline by AcrossDeadline, which
+ * runs the engine to 0.1 s before the deadline and then on past it.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,16 @@
         var d = t.AddComponent<DrivingLevel>();
         d.tractorTrolley = t;
         return new LevelManager.LevelTask { isFarmersTask = false, transportLevelInfo = d };
+    }
+
+    // Runs the engine to 0.1 s short of the deadline and calls before, then on to `late` seconds
+    // past the deadline and calls after. A late of 0 checks exactly at the deadline.
+    static void AcrossDeadline(float deadline, Action before, Action after, float late = 0.1f)
+    {
+        Engine.Run(deadline - 0.1f);
+        before();
+        Engine.Run(0.1f + late);
+        after();
     }
 
     [Fact]
@@ -192,11 +203,11 @@
         Assert.Equal(1f, v.handbrakeInput);
         // Completion waits 2 s: GAMEPLAY at 1.9 s, LEVELCOMPLETE at 2.0 s, with the gameplay
         // canvas, the vehicle audio and the first gameplay audio source off.
-        Engine.Run(1.9f);
-        Assert.Equal(GameState.GAMEPLAY, State);
-        Engine.Run(0.1f);
-        Assert.Equal(GameState.LEVELCOMPLETE, State);
-        Assert.False(l.Hud.GameplayCanvas.gameObject.activeSelf || v.GetComponent<EVP.VehicleAudio>().enabled || l.Gameplay.GameplayAudioSources[0].activeSelf);
+        AcrossDeadline(2f, () => Assert.Equal(GameState.GAMEPLAY, State), () =>
+        {
+            Assert.Equal(GameState.LEVELCOMPLETE, State);
+            Assert.False(l.Hud.GameplayCanvas.gameObject.activeSelf || v.GetComponent<EVP.VehicleAudio>().enabled || l.Gameplay.GameplayAudioSources[0].activeSelf);
+        }, late: 0f);
     }
 
     [Theory]
@@ -226,10 +237,7 @@
         // passed.
         float wait = l.Levels.CurrentLevel.WaitBeforeEndCamera;
         l.Levels.StartNextTask();
-        Engine.Run(wait - 0.1f);
-        Assert.False(cut.gameObject.activeSelf);
-        Engine.Run(0.2f);
-        Assert.True(cut.gameObject.activeSelf);
+        AcrossDeadline(wait, () => Assert.False(cut.gameObject.activeSelf), () => Assert.True(cut.gameObject.activeSelf));
         cut.gameObject.SetActive(false);
         // After it has been shown once, another completion and EndCamera leave it hidden and the
         // state in GAMEPLAY, even after more than the wait.
@@ -247,11 +255,11 @@
         // The failure takes effect after the given 1 s delay: the HUD is still up at 0.9 s, then
         // hidden with state CRASHED at 1.1 s.
         l.Levels.LevelFailed(1f);
-        Engine.Run(0.9f);
-        Assert.True(l.Hud.gameObject.activeSelf);
-        Engine.Run(0.2f);
-        Assert.False(l.Hud.gameObject.activeSelf);
-        Assert.Equal(GameState.CRASHED, State);
+        AcrossDeadline(1f, () => Assert.True(l.Hud.gameObject.activeSelf), () =>
+        {
+            Assert.False(l.Hud.gameObject.activeSelf);
+            Assert.Equal(GameState.CRASHED, State);
+        });
     }
 
     [Fact]
